The image viewer lists a record's documents and media in whatever order the two background loads finish, so the same record can show its attachments in a different order each time. A reload or attachment change also empties the list at once, so the viewer goes blank although the record is the same. Documents should always come first, then media, appearing together once both are looked up. A reload of the same record should keep the present items until the new ones are ready. Switching records, or reloading when the record is gone, should still leave nothing stale behind.

UpdateItems starts LoadDocumentItemsAsync and LoadMediaItemsAsync as two separate background tasks, and each of them writes straight into Items as it finds files. Nothing ties the two together. The calls are made documents first, but that only fixes which one starts first. From the first await on, the order in Items is decided by how quickly each handler answers.

Take a record with two documents titled Manual and Wiring and one media item named Pump, all with local files. If the document lookup answers first and runs through, Items holds Manual, Wiring, Pump. If the media lookup wins, Items holds Pump, Manual, Wiring, and if they overlap, Pump can land between the two documents. The same record therefore has three possible lists, and nothing in the data says which one the user gets.

This matters beyond looks, because the Android view stores CurrentPosition as a plain index and restores it with SetPosition. Index 1 means Wiring in the first list and Manual in the second. A position is only worth remembering if the list behind it is stable.

The second weakness is in how a reload is forced. OnReloadData and OnStoredDataChanged set _objPrimaryKey to null so that the key comparison reports a change. That works as a trigger, but it destroys the one piece of information UpdateItems would need to tell a new record from the same record read again. So it treats both alike: HasItems goes to false, Items is cleared, and the viewer stays empty until the loads deliver. When attachments change in the local store, that blank phase comes on each relevant change, for a record whose items are mostly still valid.

The null trick has a further hole. A rebuild happens only when the record's key differs from the cached one. If the record has gone away when the reload arrives, the current key is null and the cached key has just been set to null as well, so they do not differ and no rebuild starts. The old record's items then stay in Items. Leaving the cached key alone cures this without a special case: the old key against null is a real difference, and the list is cleared.

I therefore make the force explicit, as an optional argument to UpdateItems, and read the result of HasKeyChanged into a local. The condition becomes a changed key, or a forced reload with a key present. I keep the key requirement on the forced half because without a record there is nothing to look up, and today null against null does no work either. Plain UpdateItems calls, such as the one in OnLoad, keep their meaning through the default value.

Inside the rebuild the two cases now part. A changed key still clears HasItems and Items immediately, since showing one record's pictures under another record would be worse than showing none. A forced reload of the same record leaves them in place. Both bump _loadVersion before anything else touches the list, so a load still under way is already outdated at that point.

For the order, I let the loaders collect instead of publish. Each gets its own list and the version it belongs to, and a new LoadItemsAsync starts both, waits for both, and then fills Items with documents followed by media. Two separate lists mean that neither loader depends on what the other is doing. The lookups still run side by side, so the wait is that of the slower one and not the sum of both.

There are two other routes. Awaiting the document load before starting the media load would fix the order with less code, but it makes media wait for work it does not depend on, and it does nothing for the blank phase. Inserting documents ahead of media while both keep publishing would show items sooner, but it shifts whatever the user is looking at as documents arrive. Collecting first avoids both. The price is that media no longer appear before the documents are done, which I accept because the work is looking up files that are already local, so it is probably short.

The version needs care, since there are now two stages at which a load can be overtaken. LoadItemsAsync reads _loadVersion before its first await and hands that value to both loaders, so all three share one version. Suppose a load starts at version 3 and a record change moves the field to 4 while files are being looked up. Once both loaders return, 3 is compared with 4 and the method returns without touching Items. Without that final check, an old result could replace a newer list, and that would be a worse fault than the one I am fixing.

For the swap itself I keep the sequence that listeners get today: HasItems to false, Items cleared, items added one by one, HasItems to true with the first of them. The Android view reacts to the HasItems property and to collection changes, so keeping both signals is safer than skipping the toggle when there are items before and after. The difference is that the steps now follow each other without an await between them. If the new result is empty, the swap ends with HasItems false and no items, which is also right when both sections have been disabled since the last load.

Errors should end up where they do now. Adding to Items today happens inside the loaders' per-item catch, so an exception thrown by a collection listener is handled there. Since the adding moves to LoadItemsAsync, I give that method its own catch with the same Logger.HandleException call, so the background task does not start failing in a new way. If one kind cannot be fetched, its list simply stays empty and the other kind is shown, also on a same-record reload. I do not keep old items of the failed kind, because they could no longer be trusted to match the record.

With the example record, a forced reload currently takes Items from three entries to zero and back up to three as files arrive. Afterwards it holds the old three until the lookups finish, then goes to Manual, Wiring, Pump in one go, whichever handler answered first. If Wiring has been removed meanwhile, the old three stay until the swap and the result is Manual, Pump. CurrentPosition is not adjusted in either case, so a remembered index past the end remains the view's concern, as it is now.

Tests should hold the two handlers on tasks they complete by hand. Completing media before documents must still give documents first, with Items untouched until the second completes. A reload of the same record must leave the old items and HasItems alone until then, while a changed key must empty them at once. A reload with the record gone must leave an empty list. Finally, two reloads in a row, with the first finishing last, must end with the second one's items only, and a throwing document lookup must still let the media through.

@@ -1,10 +1,12 @@
 /*
  * Shows the documents and media attached to the current record as a list of items. OnInitialize
  * looks up the viewer definition and fails when it has no images. Load, reload, data changes and
- * relevant stored-data changes all go through UpdateItems, which rebuilds only when the record's
- * primary key differs from the cached one. Reload and stored-data changes clear the cached key to
- * force a rebuild. A rebuild clears Items, bumps a load version and starts background loads, and
- * each load drops its results once a newer rebuild has started.
+ * relevant stored-data changes all go through UpdateItems, which rebuilds when the record's
+ * primary key differs from the cached one. Reload and stored-data changes also force a rebuild for
+ * the same record. A rebuild bumps a load version and collects documents and media in the
+ * background, then shows them together, documents first. A changed key clears Items at once, while
+ * a forced rebuild keeps them until the new ones are ready. A load drops its results once a newer
+ * rebuild has started.
  */
 using WelriVio.AppData.Attachments.Documents;
 using WelriVio.AppData.Attachments.Media;
@@ -15,6 +17,7 @@
 using WelriVio.Metadata.Cpi;
 using WelriVio.UI.Services;
 using WelriVio.Utility;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -118,10 +121,8 @@
     protected override void OnReloadData()
     {
       base.OnReloadData();
-      // Clearing the cached key makes HasKeyChanged report a change, so items reload even for the
-      // same record.
-      _objPrimaryKey = null;
-      UpdateItems();
+      // Items reload even for the same record.
+      UpdateItems(forceReload: true);
     }
 
     protected override void OnStoredDataChanged(DataChangeSet changeSet)
@@ -136,8 +137,7 @@
        changeSet.HasChanges<MobileDocClass>() ||
        changeSet.HasChanges<EdmFile>())
       {
-        _objPrimaryKey = null;
-        UpdateItems();
+        UpdateItems(forceReload: true);
       }
     }
 
@@ -148,40 +148,82 @@
       UpdateItems();
     }
 
-    private void UpdateItems()
-    {
-      if (HasKeyChanged())
+    /// <summary>
+    /// Rebuilds the items when the record's key has changed, or for the same record when a reload
+    /// is forced.
+    /// </summary>
+    private void UpdateItems(bool forceReload = false)
+    {
+      var keyChanged = HasKeyChanged();
+
+      // Without a record there is nothing to reload; a record that has just gone away counts as a
+      // changed key.
+      if (keyChanged || (forceReload && _objPrimaryKey != null))
       {
         // When the offline setting is set, it takes precedence over the general Enabled setting;
         // when the section is missing, RunCheck receives null.
         var documentsEnabled = RunCheck(_cpiImageViewer.Documents?.OfflineEnabled ?? _cpiImageViewer.Documents?.Enabled);
         var mediaEnabled = RunCheck(_cpiImageViewer.Media?.OfflineEnabled ?? _cpiImageViewer.Media?.Enabled);
 
-        // Reset items
+        // The version is bumped first, so loads still in flight see the mismatch and show nothing.
+        _loadVersion++;
+
+        // Items of another record go away at once; those of the same record stay until their
+        // replacements are ready.
+        if (keyChanged)
+        {
+          HasItems = false;
+          Items.Clear();
+        }
+
+        ExecuteBackgroundTask(LoadItemsAsync(documentsEnabled, mediaEnabled));
+      }
+    }
+
+    /// <summary>
+    /// Collects documents and media side by side and shows them together, documents first, so the
+    /// order does not depend on which of the two loads finishes first.
+    /// </summary>
+    private async Task LoadItemsAsync(bool documentsEnabled, bool mediaEnabled)
+    {
+      try
+      {
+        // The version is captured before the first await so that a rebuild happening during the
+        // fetch is detected.
+        var version = _loadVersion;
+        var documentItems = new List<ImageViewerItem>();
+        var mediaItems = new List<ImageViewerItem>();
+
+        await Task.WhenAll(
+          documentsEnabled ? LoadDocumentItemsAsync(documentItems, version) : Task.CompletedTask,
+          mediaEnabled ? LoadMediaItemsAsync(mediaItems, version) : Task.CompletedTask);
+
+        if (version != _loadVersion)
+          return;
+
         HasItems = false;
-        // The version is bumped before clearing, so loads still in flight see the mismatch and
-        // stop adding to the new list.
-        _loadVersion++;
         Items.Clear();
 
-        if (documentsEnabled)
-          ExecuteBackgroundTask(LoadDocumentItemsAsync());
-
-        if (mediaEnabled)
-          ExecuteBackgroundTask(LoadMediaItemsAsync());
-      }
-    }
-
-    private async Task LoadMediaItemsAsync()
+        documentItems.AddRange(mediaItems);
+        foreach (var item in documentItems)
+        {
+          Items.Add(item);
+          HasItems = true;
+        }
+      }
+      catch (System.Exception exception)
+      {
+        Logger.HandleException(ExceptionType.TimedOut, exception);
+      }
+    }
+
+    private async Task LoadMediaItemsAsync(List<ImageViewerItem> items, int version)
     {
       // With no record key there is nothing to look up, and the load ends without items.
       if (_objPrimaryKey != null)
       {
         try
         {
-          // The version is captured before the first await so that a rebuild happening during the
-          // fetch is detected.
-          var version = _loadVersion;
           var media = await _mediaHandler.GetMediaAsync(ViewData?.Record?.EntityName, _objPrimaryKey.ToKeyRef());
 
           foreach (var mediaInfo in media)
@@ -202,8 +244,7 @@
                   FileName = mediaInfo.MediaItem.Name + System.IO.Path.GetExtension(localFile.FilePath).ToLower()
                 };
 
-                Items.Add(new MediaItem(pickedFile));
-                HasItems = true;
+                items.Add(new MediaItem(pickedFile));
               }
             }
             catch (System.Exception exception)
@@ -221,13 +262,12 @@
       }
     }
 
-    private async Task LoadDocumentItemsAsync()
+    private async Task LoadDocumentItemsAsync(List<ImageViewerItem> items, int version)
     {
       if (_objPrimaryKey != null)
       {
         try
         {
-          var version = _loadVersion;
           var documents = await _documentHandler.GetDocumentInfosAsync(ViewData?.Record?.EntityName, _objPrimaryKey.ToKeyRef());
 
           foreach (var documentInfo in documents)
@@ -245,8 +285,7 @@
                   FileName = documentInfo.DocumentRevision.Title + System.IO.Path.GetExtension(localFile.FilePath).ToLower()
                 };
 
-                Items.Add(new DocumentItem(pickedFile));
-                HasItems = true;
+                items.Add(new DocumentItem(pickedFile));
               }
             }
             catch (System.Exception exception)
